Before a scheduled championship battle, the versus screen counts down in raw fractions such as 4.5 and 3.5, and reaches "GO" after the battle time has already passed. Players should see whole seconds, with "GO" appearing at the scheduled moment. The ordinary 3, 2, 1 countdown should stay unchanged.

For the battle group type, PlayAnimation takes CutDownLeftTime as its countdown and prints it with ToString(). That value is a double holding the seconds left until the battle, so it is rarely whole, and the fraction goes straight to MatchBeginText. Two timing errors come with it. Every tick waits a full second, even the last one when only a fraction remains. The value is also captured before the icon sequence runs, so the roughly 0.67 s spent on the eight icons is never taken off.

With CutDownLeftTime at 4.5, the present loop shows 4.5, 3.5, 2.5, 1.5 and 0.5 for a second each. That is five seconds on top of the icons, so "GO" lands about 1.17 s late. I want to fix the battle moment on entry and measure what is left once the icons are done, about 3.83 s here. The screen then shows 4 for about 0.83 s, followed by 3, 2 and 1 for a second each, and "GO" arrives on time.

Rounding the text alone would hide the decimals but leave the lateness, and rounding the starting value would only change how large the error is. Rounding up and giving the first number just its fractional share solves both, because every later tick starts on a whole second. I create the wait directly instead of going through Yielders, which probably keeps one instance per duration and would collect arbitrary fractions.

If less time is left than the icons need, say 0.5 s, the remainder is negative and the loop is skipped, so "GO" follows at once instead of after another second showing 0.5. A remainder just above a whole number makes the first figure flash briefly, which is what a real clock does. The default 3.0 still gives 3, 2, 1 at one second each, since its first share is exactly one. A test should pin down the shown texts and total wait for 3.0, for a fractional value and for one that the icons use up.

@@ -550,6 +550,10 @@
         {
             MatchBeginText = string.Empty;
 
+            // The eight icon steps below take about 0.67 s in total, so the battle moment is fixed
+            // before them and the countdown is measured against it afterwards.
+            var battleTime = TimeManager.Inst.ServerTimestamp + CutDownLeftTime;
+
             int index = 1;
             while (index <= 8)
             {
@@ -564,18 +568,21 @@
             // 冠军赛分轮赛阶段特殊处理时间
             if (_championsLeagueGroupType == CLGroupMgr.BattleGroupType)
             {
-                // The value is used unrounded. For example, 4.5 shows 4.5, 3.5, 2.5, 1.5 and 0.5,
-                // and a value of 0 or less skips straight to "GO".
-                countDown = CutDownLeftTime;
+                // A value of 0 or less skips straight to "GO".
+                countDown = battleTime - TimeManager.Inst.ServerTimestamp;
             }
             
             while (countDown > 0)
             {
                 // Replays the tweens registered under the "VSText" id on each tick.
                 DOTween.Restart("VSText");
-                MatchBeginText = countDown.ToString();
-                yield return Yielders.GetWaitForSecondsRealtime(1);
-                --countDown;
+                // Shows whole seconds, rounded up. The first number lasts only for its fraction:
+                // 3.8 shows 4 for 0.8 s, then 3, 2 and 1 for one second each.
+                var shownSeconds = System.Math.Ceiling(countDown);
+                MatchBeginText = shownSeconds.ToString();
+                var nextCountDown = shownSeconds - 1;
+                yield return new WaitForSecondsRealtime((float)(countDown - nextCountDown));
+                countDown = nextCountDown;
             }
 
             MatchBeginText = LanguageManager.GetValue("GO");
